Callers of the team setup call get seven separate counters and an error list. To learn how much was created in total, or whether anything failed, each caller has to add up the counters and check the list itself. The response should answer both questions directly, without changing what goes over the wire.

TeamSetupResponse has one int counter per entity kind: route destinations, routing rules, overflow rules, call queues, voicemails, schedule profiles and call flow audios. It also has a CreatedIds list, an Errors list and an IsPartialSuccess flag that whoever fills the response sets by hand. Two questions come up every time a client reads this response: how many entities were created overall, and did any errors occur. Today a consumer that needs them has to sum seven properties and check Errors itself. That is repetitive and easy to get wrong when a new kind is added later.

I will add two read-only computed members to the response. TotalCreated sums the seven counters. HasErrors reports whether Errors holds at least one entry. Neither carries a DataMember attribute, and I mark both [IgnoreDataMember] so the intent is explicit. The DataContract wire format, including the member orders 1 to 10, stays exactly as it is, and no server or stored payload is affected. I do not derive IsPartialSuccess from these. Its comment says the producer sets it, and changing that would alter a value callers already receive. I also reject plain settable DataMember fields, because they would grow the protocol and could drift out of sync with the counters.

Errors starts as an empty list, but a caller or deserializer can still assign null. HasErrors therefore uses a pattern match that yields false for null instead of throwing. TotalCreated only reads ints, so it has no null concerns. System.Runtime.Serialization is already imported, so IgnoreDataMember needs no new using.

Take a response with RouteDestinationsCreated = 1, RoutingRulesCreated = 2, CallQueuesCreated = 1, the other counters at 0 and Errors empty. Today a caller must compute 4 and false itself; with this change TotalCreated is 4 and HasErrors is false. If Errors contains one message, HasErrors becomes true while IsPartialSuccess stays whatever was set. A test should check the sum across all seven counters, HasErrors for an empty list, a non-empty list and a null list, and that serializing the response emits no member for either new property.

@@ -306,6 +306,15 @@
     public int CallFlowAudiosCreated { get; set; }
 
     /// <summary>
+    /// Sum of all per-kind counters. Computed on read and not serialized, so the wire format is
+    /// unchanged.
+    /// </summary>
+    [IgnoreDataMember]
+    public int TotalCreated =>
+        RouteDestinationsCreated + RoutingRulesCreated + OverflowRulesCreated + CallQueuesCreated +
+        VoicemailsCreated + ScheduleProfilesCreated + CallFlowAudiosCreated;
+
+    /// <summary>
     /// Starts as an empty list, so a freshly built response never holds null here.
     /// </summary>
     [DataMember(Order = 8)]
@@ -318,6 +327,13 @@
     public List<string> Errors { get; set; } = [];
 
     /// <summary>
+    /// True when at least one error was recorded; false for an empty or null Errors list.
+    /// Computed on read and not serialized.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasErrors => Errors is { Count: > 0 };
+
+    /// <summary>
     /// Set by whoever fills the response; nothing here derives it from Errors or the counters.
     /// </summary>
     [DataMember(Order = 10)]
